The profile screen shows a Copy button next to the user ID, but pressing it does nothing. Players who need to give their ID to support or to a friend have to type it by hand from the screen, which invites mistakes. The button should put the bare ID on the system clipboard, without the "ID:" prefix the label shows. It should also give clear, short-lived feedback that the copy happened and then return to its normal label. The button should not be pressable when no ID has been saved yet.

Today the Copy button gets found in Awake and its label is filled from the text table in Display, but its click listener is an empty lambda. To the player it looks like a working button that silently ignores every press. The header comment claims that each button either closes the form or opens another form, and that is already untrue for Copy. I want to make it true in a more useful way, with the header saying what Copy does.

The first thing the copy needs is the raw user ID. Display currently builds the label inline as "ID:" plus the value read from UserFileData under "UserId", and it keeps nothing else. Reading UserId.text back and stripping the prefix would be fragile, because it would tie the copy logic to the exact label format. Instead I will keep the value that Display reads in a private field and build the label from that field. For a saved ID of "12345" the label stays "ID:12345" exactly as now, and the clipboard receives "12345". Today the clipboard receives nothing at all.

For the clipboard itself, UnityEngine already gives me GUIUtility.systemCopyBuffer. It works in the editor and on the mobile players this project probably targets, and it needs no new import, since the file already uses UnityEngine. I considered routing the copy through some platform bridge or a UIManager call. Nothing in this file suggests such a helper exists, though, and the task is small enough that the engine property is the obvious fit.

Feedback is the second half. A silent copy leaves the player unsure whether anything happened. The file already imports DG.Tweening without using it, so a short DOTween sequence is the natural tool. On press I swap the button's label to a short "已复制" tip and give the button a small punch-scale. I then hold for a fixed interval, and when the sequence completes I put the scale and the normal label back. The tip is a hard-coded Chinese string in the same way the amount line appends "元" directly. I deliberately do not invent a new ReadTextDate key, because I cannot be sure the text table holds one, and a missing key would likely show an empty or wrong label. The tip and the hold time become private constants next to the fields, so they are easy to adjust.

The normal label comes from ReadTextDate key "70063", which Display already reads on every opening. Rather than query the table again each time the feedback ends, I keep that label in a field when Display runs. The restore step writes that field back into CopyText. This way Display stays the single place where the label text is decided.

Repeated presses are the main edge case. If the player taps twice quickly, a second sequence would start while the first is still running. The first one's completion would then restore the label early, and two punch-scales would stack and leave the button at an odd size. To avoid that, every press first kills any running feedback sequence and snaps the button back to its original scale and label, then starts fresh. Because a punch-scale is relative, I record the button's localScale once in Awake, right after finding Copy. The reset always returns to that recorded value, not to whatever scale the button happens to have mid-punch. The punch amount is also taken as a fraction of that original scale, so a button that is authored at a non-unit scale still punches proportionally.

Closing and reopening the form mid-feedback is the other case. Display runs on every opening, so I make it call the same reset after it reads the label. That guarantees the form never reopens showing the "copied" tip or a half-scaled button left over from a previous visit. I thought about hooking Unity's OnDisable for this as well. BaseUIForm may already define its own lifecycle methods, though, and defining a Unity message in a derived class can hide a private one in the base. Since Display already covers every reopening, the extra hook is not worth that risk. A sequence that finishes while the form is hidden only writes the label and scale back to their normal values, which is harmless.

The completion callback clears the sequence field and restores state directly. It deliberately does not call the shared reset method, because that method kills the sequence, and I do not want to kill a tween from inside its own completion callback. The reset method checks the field for null before killing it. After a completed sequence has nulled the field, a later press or Display just finds nothing to kill.

An empty ID is the last case. Before the user has an ID saved, GetStringForKey probably returns an empty string, or possibly null, and the label today reads just "ID:". Copying an empty string would clear whatever the player had on their clipboard, which is worse than doing nothing. So Display sets Copy.interactable to whether the stored ID is non-empty. The copy handler also returns early on an empty ID, as a second line of defence, in case something else re-enables the button. string.IsNullOrEmpty covers both the null and the empty case, and concatenating null into the label still yields "ID:" exactly as it does today.

Everything else in Display keeps its current behaviour. The coin count, the titles from keys "70064" and "70065", and the amount computed from the Ratio string are left alone. The int.Parse on the ratio and its three-decimal formatting are outside the purpose of this task. For example, 25000 coins at ratio "10000" still shows "2.500元". The GetCoinText label is still set once in Awake, so the inline comment that says so remains correct.

The other buttons keep their listeners unchanged. CloseBut still closes the form, GetCoin and SetUp still open their panels on uilayer_1, and CashWithdrawal still goes through CashWithdrawalEvent. InviteFriends stays an empty listener, because it needs a sharing flow this file has no basis for. The header comment now says that the Copy button is the exception to the "close or open a form" rule, and that Display also resets the copy feedback. Without that, the header would describe the button wiring inaccurately in a new way.

Other code sees almost nothing change. All new members are private, and no public or overridden signature moves, so nothing that opens this form through UIManager has to change. The only visible differences are the ones the task asks for. Copy now writes to the clipboard and animates, and it is disabled while no ID is stored.

For a check, I would open the form with a stored ID of "12345" and confirm three things. The label reads "ID:12345". A press leaves "12345" in GUIUtility.systemCopyBuffer. CopyText reads "已复制" right after the press and returns to the "70063" text once the hold interval has passed. A second press during the hold should restart the timer without leaving the button scaled away from its Awake-time localScale. Reopening the form during the hold should show the normal label at once. With an empty stored ID, Copy.interactable should be false and the clipboard contents should stay untouched.

One thing I still need to confirm on device is that systemCopyBuffer actually reaches the OS clipboard on the target Unity version. If it turns out not to, the fix belongs in a platform plugin, not in this form.

@@ -1,10 +1,12 @@
 /*
  * Builds the profile screen. Awake finds the child widgets by name, sets the one fixed label from
  * the text table and wires each button either to close this form or to open another form on a UI
- * layer through UIManager. Display runs each time the form is shown. It rereads the saved coin
- * count, user ID and exchange ratio from UserFileData and the labels from ReadTextDate, so the
- * numbers are current on every opening. Awake must run before Display, because Display writes into
- * the Text fields that Awake assigns.
+ * layer through UIManager. The Copy button is the exception: it puts the bare user ID on the system
+ * clipboard and briefly shows a "copied" tip with a small punch animation. Display runs each time
+ * the form is shown. It rereads the saved coin count, user ID and exchange ratio from UserFileData
+ * and the labels from ReadTextDate, so the numbers are current on every opening, and it cancels any
+ * copy feedback left over from a previous opening. Awake must run before Display, because Display
+ * writes into the Text fields that Awake assigns.
  */
 using DG.Tweening;
 using GameFrameWork;
@@ -29,6 +31,30 @@
     private Text UserId;
     private Button Copy;
     private Text CopyText;
+    /// <summary>
+    /// 当前显示的用户ID（不含"ID:"前缀），复制时使用
+    /// </summary>
+    private string currentUserId = "";
+    /// <summary>
+    /// 复制按钮的正常文字，提示结束后恢复
+    /// </summary>
+    private string copyLabel = "";
+    /// <summary>
+    /// 复制按钮的初始缩放
+    /// </summary>
+    private Vector3 copyOriginalScale = Vector3.one;
+    /// <summary>
+    /// 复制成功的提示动画
+    /// </summary>
+    private Sequence copyFeedback;
+    /// <summary>
+    /// 复制成功后按钮上显示的提示
+    /// </summary>
+    private const string CopiedTip = "已复制";
+    /// <summary>
+    /// 提示保持的时间（秒）
+    /// </summary>
+    private const float CopiedTipDuration = 1.5f;
 
     /// <summary>
     /// 当前金币
@@ -77,6 +103,8 @@
         //装载复制ID相关组件
         Copy = UserObj.GetTheChildComponent<Button>("Copy");
         CopyText = Copy.GetComponentInChildren<Text>();
+        // The feedback animation punches the button's scale, so keep the authored scale to return to.
+        copyOriginalScale = Copy.transform.localScale;
 
         //获取余额相关变量
         var MonBg = Obj.GetTheChildComponent<Image>("MoneryBg").gameObject;
@@ -106,6 +134,7 @@
         Copy.onClick.AddListener(
             () =>
             {
+                CopyUserIdEvent();
             });
         CashWithdrawal.onClick.AddListener(
             delegate
@@ -129,8 +158,13 @@
         base.Display();
         int CoinsNum = UserFileData.GetInstance().GetIntForKey("ExchangeGoldCoins");
         CurrentGoldCoins.text = "" + CoinsNum;
-        UserId.text = "ID:" + UserFileData.GetInstance().GetStringForKey("UserId");
-        CopyText.text = ReadTextDate.GetInstance().GetValue("70063");
+        currentUserId = UserFileData.GetInstance().GetStringForKey("UserId");
+        UserId.text = "ID:" + currentUserId;
+        copyLabel = ReadTextDate.GetInstance().GetValue("70063");
+        // Reopening the form must not show a "copied" tip or a half-punched button from last time.
+        ResetCopyFeedback();
+        // Nothing to copy until an ID has been saved.
+        Copy.interactable = !string.IsNullOrEmpty(currentUserId);
         CurrentGoldCoinsTittle.text = ReadTextDate.GetInstance().GetValue("70064");
         // The cash value is the coin count divided by the saved Ratio string, shown with three
         // decimals and the yuan sign. For example, 25000 coins at a ratio of "10000" gives 2.5,
@@ -147,4 +181,42 @@
         UIManager.GetInstance().ShowUIForms(AllUINameHelper.CashWithdrawalPanel, AllUINameHelper.uilayer_1);
     
      }
+    /// <summary>
+    /// 复制用户ID到剪贴板，并显示复制成功提示
+    /// </summary>
+    private void CopyUserIdEvent()
+    {
+        if (string.IsNullOrEmpty(currentUserId))
+        {
+            return;
+        }
+        GUIUtility.systemCopyBuffer = currentUserId;
+
+        // A second press restarts the feedback instead of stacking a second animation.
+        ResetCopyFeedback();
+        CopyText.text = CopiedTip;
+        copyFeedback = DOTween.Sequence();
+        copyFeedback.Append(Copy.transform.DOPunchScale(copyOriginalScale * 0.1f, 0.3f, 6, 0.5f));
+        copyFeedback.AppendInterval(CopiedTipDuration);
+        copyFeedback.OnComplete(
+            () =>
+            {
+                copyFeedback = null;
+                Copy.transform.localScale = copyOriginalScale;
+                CopyText.text = copyLabel;
+            });
+    }
+    /// <summary>
+    /// 停止复制提示动画，恢复按钮的缩放和文字
+    /// </summary>
+    private void ResetCopyFeedback()
+    {
+        if (copyFeedback != null)
+        {
+            copyFeedback.Kill();
+            copyFeedback = null;
+        }
+        Copy.transform.localScale = copyOriginalScale;
+        CopyText.text = copyLabel;
+    }
 }
